Opening a view through the shell is unreliable in two ways. Views opened into the document area (configuration browse, data access, values log, events log) never appear: the shell places panes for the top, left, right and bottom locations, but nothing for the document location. Separately, when a view is already hosted somewhere other than its default group, for example after the user has dragged it or a saved layout has been restored, opening it again creates a second pane with the same name instead of replacing the first. Each view should end up in exactly one pane, in the requested area.

The shell's Open method builds a ContentPane for the view model and then switches on the requested ViewsPaneLocation. There are four cases: Top, Left, Right and Bottom. Each one removes a same-named ContentPane from that location's own tab group and adds the new pane, and Left, Right and Bottom first attach their split pane to the dock manager if needed. After the switch, the pane is activated if isActive is set.

The shell view model calls Open with ViewsPaneLocation.Document for the configuration browse, data access, values log and events log views. No case in the switch handles Document, and there is no default. Those calls build a fully populated ContentPane, add it to nothing, and then call Activate on a pane that is not part of the dock manager. Nothing appears on screen. For example, opening the data access view with Document and isActive true produces a detached pane whose Header is the view's Title, and the user sees no change.

The second weakness sits inside the cases that do work. The duplicate check in each case only looks at that case's own group: tabGroup1, LefTabGroupPane, RightTabGroupPane or BottomTabGroupPane. Views do not stay where the default layout puts them. The user can drag a tool into another group, and LoadLayout restores whatever arrangement was saved, with InitializePaneContentHandler filling those panes by name. Suppose the properties view has been moved into the bottom group and is then reopened with Right. The current code finds nothing of that name in RightTabGroupPane, adds a second pane and leaves the old one in place. The dock manager then holds two ContentPanes with the same Name and the same view model as Content. Closing either one runs Container_Closed, which calls CloseView and NotifyCloseViewFor for a view that is still on screen. SaveLayout probably also cannot persist two panes that share a name. Both problems come down to the same thing: Open does not guarantee one pane per view in the requested area.

For the document location I need a target group. ActivateFirstDocument already describes what the document area looks like. It casts dockManager.Content to DocumentContentHost and walks its split panes down to their TabGroupPanes. I will move that walk into a small helper and have ActivateFirstDocument use it, so activation and opening agree on what counts as a document group. The ContentPane list it produces stays the same. The new Document case takes the first document tab group.

That lookup has two gaps to close. First, if the host has no tab group at all, which can happen after a layout in which every document was closed, I create a TabGroupPane inside a new SplitPane and add it to the host's Panes. Second, if dockManager.Content is not a DocumentContentHost, I fall back to tabGroup1. LoadLayout and RestoreLayoutToDefault clear tabGroup1 together with the dock manager's panes, so tabGroup1 is probably the document group of the default layout, and it is the only group the shell holds a field for there. I considered mapping Document onto the Top case. I rejected that because after a saved layout has loaded, the tab group the layout actually created may not be tabGroup1. Looking at the live host is what ActivateFirstDocument already does.

For the duplicates, I replace the four copies of the per-group removal with one helper. It takes the target group and the name. It first clears same-named panes from the target group itself. This matters because a group such as LefTabGroupPane can be detached, after the Panes.Clear in LoadLayout, while still holding a stale pane. The surrounding case then re-attaches its split pane just before calling the helper, so that stale pane would otherwise come back. The helper then walks every split pane the dock manager owns, meaning dockManager.Panes plus the document host's Panes, and removes same-named ContentPanes from every TabGroupPane it finds. It recurses into nested split panes and also checks ContentPanes sitting directly in a split pane. Floating and unpinned panes are probably still held in those containers, so the walk covers them as well.

I remove stale panes from their container's collection directly and do not run the Close command the way Close(viewModel) does. That is deliberate. ExecuteCommand with ContentPaneCommands.Close raises Closed, and Container_Closed would then call CloseView on the very view model being reopened and report it closed to the shell view model. Removing from Items or Panes is what the old per-group code already did, so no close notification fires, exactly as before. I also unsubscribe Container_Closed from each removed pane. The old code left that handler attached to panes it had thrown away.

Edge cases. An item built from something that is not an IViewModel has an empty Name. The old code would still remove unnamed panes from the target group, and I keep that behaviour for the target group. The wide scan stops when the name is null or empty, because unnamed panes elsewhere in the layout have nothing to do with this view and must not be swept away. Every collection is copied with ToList before removal, so removing while iterating cannot invalidate an enumerator. If removing a pane leaves another tab group empty, that group stays as the dock manager leaves it. The new pane still goes into the requested group.

The order inside each side case matters. The check that re-adds leftSplitPane, rightSplitPane or bottomSplitPane runs before the helper, so the target split pane is already part of dockManager.Panes when the scan runs. The target group's own stale panes are then handled by both passes, which is harmless because the second pass finds nothing left. For Top, tabGroup1 is handled explicitly in the same way the old code did.

With these changes, the earlier examples behave properly. Opening the data access view with Document now lands it in the first tab group of the document host, and Activate brings it forward. Reopening the properties view with Right, while it sits in the bottom group, removes the bottom-group pane first. The right group then ends up with the only pane named after that view, and its Content and DataContext are the view model. A second Open of a view that is already in its own group behaves as before: the old pane is replaced in place.

Nothing outside Open and ActivateFirstDocument needs to change. Close already searches all visible panes by content. InitializePaneContentHandler already binds document panes by name when the host exists. No enum, public member, layout file or resource name is touched, and the ShellViewModel calls keep their signatures.

A test should pin down three things. First, that Open with Document adds exactly one ContentPane to the document host and creates a tab group when the host has none. Second, that opening a view already hosted in a different group leaves exactly one pane with that Name in the whole dock manager, inside the requested group. Third, that this replacement never triggers CloseView or NotifyCloseViewFor on the view model. A smaller check: opening twice into the same location still yields one pane, and an empty-named item does not remove unnamed panes outside its target group.

@@ -88,9 +88,7 @@
             DocumentContentHost documentContentHost = this.dockManager.Content as DocumentContentHost;
             if (documentContentHost != null)
             {
-                List<ContentPane> list = documentContentHost.Panes.ToList<SplitPane>().SelectMany((SplitPane x) => from y in x.Panes.OfType<TabGroupPane>()
-                    select y).SelectMany((TabGroupPane x) => from y in x.Items.OfType<ContentPane>()
-                    select y).ToList<ContentPane>();
+                List<ContentPane> list = this.GetDocumentTabGroups(documentContentHost).SelectMany((TabGroupPane x) => x.Items.OfType<ContentPane>()).ToList<ContentPane>();
                 if (list.Count > 0)
                 {
                     list[0].Activate();
@@ -105,11 +103,7 @@
             {
                 case ViewsPaneLocation.Top:
                     {
-                        ContentPane contentPane = this.tabGroup1.Items.OfType<ContentPane>().FirstOrDefault((ContentPane x) => x.Name == item.Name);
-                        if (contentPane != null)
-                        {
-                            this.tabGroup1.Items.Remove(contentPane);
-                        }
+                        this.RemoveExistingPanes(this.tabGroup1, item.Name);
                         this.tabGroup1.Items.Add(item);
                         break;
                     }
@@ -119,11 +113,7 @@
                         this.dockManager.Panes.Add(this.leftSplitPane);
                     }
                     {
-                        ContentPane contentPane2 = this.LefTabGroupPane.Items.OfType<ContentPane>().FirstOrDefault((ContentPane x) => x.Name == item.Name);
-                        if (contentPane2 != null)
-                        {
-                            this.LefTabGroupPane.Items.Remove(contentPane2);
-                        }
+                        this.RemoveExistingPanes(this.LefTabGroupPane, item.Name);
                         this.LefTabGroupPane.Items.Add(item);
                         break;
                     }
@@ -133,11 +123,7 @@
                         this.dockManager.Panes.Add(this.rightSplitPane);
                     }
                     {
-                        ContentPane contentPane3 = this.RightTabGroupPane.Items.OfType<ContentPane>().FirstOrDefault((ContentPane x) => x.Name == item.Name);
-                        if (contentPane3 != null)
-                        {
-                            this.RightTabGroupPane.Items.Remove(contentPane3);
-                        }
+                        this.RemoveExistingPanes(this.RightTabGroupPane, item.Name);
                         this.RightTabGroupPane.Items.Add(item);
                         break;
                     }
@@ -147,12 +133,15 @@
                         this.dockManager.Panes.Add(this.bottomSplitPane);
                     }
                     {
-                        ContentPane contentPane4 = this.BottomTabGroupPane.Items.OfType<ContentPane>().FirstOrDefault((ContentPane x) => x.Name == item.Name);
-                        if (contentPane4 != null)
-                        {
-                            this.BottomTabGroupPane.Items.Remove(contentPane4);
-                        }
+                        this.RemoveExistingPanes(this.BottomTabGroupPane, item.Name);
                         this.BottomTabGroupPane.Items.Add(item);
+                        break;
+                    }
+                case ViewsPaneLocation.Document:
+                    {
+                        TabGroupPane documentTabGroup = this.GetDocumentTabGroup();
+                        this.RemoveExistingPanes(documentTabGroup, item.Name);
+                        documentTabGroup.Items.Add(item);
                         break;
                     }
             }
@@ -311,6 +300,86 @@
             }
         }
 
+        private IEnumerable<TabGroupPane> GetDocumentTabGroups(DocumentContentHost documentContentHost)
+        {
+            return documentContentHost.Panes.ToList<SplitPane>().SelectMany((SplitPane x) => x.Panes.OfType<TabGroupPane>());
+        }
+
+        private TabGroupPane GetDocumentTabGroup()
+        {
+            DocumentContentHost documentContentHost = this.dockManager.Content as DocumentContentHost;
+            if (documentContentHost == null)
+            {
+                return this.tabGroup1;
+            }
+            TabGroupPane tabGroupPane = this.GetDocumentTabGroups(documentContentHost).FirstOrDefault<TabGroupPane>();
+            if (tabGroupPane == null)
+            {
+                tabGroupPane = new TabGroupPane();
+                SplitPane splitPane = new SplitPane();
+                splitPane.Panes.Add(tabGroupPane);
+                documentContentHost.Panes.Add(splitPane);
+            }
+            return tabGroupPane;
+        }
+
+        private void RemoveExistingPanes(TabGroupPane targetGroup, string name)
+        {
+            this.RemovePanesFromTabGroup(targetGroup, name);
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            List<SplitPane> splitPanes = this.dockManager.Panes.ToList<SplitPane>();
+            DocumentContentHost documentContentHost = this.dockManager.Content as DocumentContentHost;
+            if (documentContentHost != null)
+            {
+                splitPanes.AddRange(documentContentHost.Panes);
+            }
+            foreach (SplitPane splitPane in splitPanes)
+            {
+                this.RemovePanesFromSplitPane(splitPane, name);
+            }
+        }
+
+        private void RemovePanesFromSplitPane(SplitPane splitPane, string name)
+        {
+            foreach (FrameworkElement child in splitPane.Panes.ToList<FrameworkElement>())
+            {
+                ContentPane contentPane = child as ContentPane;
+                if (contentPane != null)
+                {
+                    if (contentPane.Name == name)
+                    {
+                        contentPane.Closed -= this.Container_Closed;
+                        splitPane.Panes.Remove(contentPane);
+                    }
+                    continue;
+                }
+                TabGroupPane tabGroupPane = child as TabGroupPane;
+                if (tabGroupPane != null)
+                {
+                    this.RemovePanesFromTabGroup(tabGroupPane, name);
+                    continue;
+                }
+                SplitPane nestedSplitPane = child as SplitPane;
+                if (nestedSplitPane != null)
+                {
+                    this.RemovePanesFromSplitPane(nestedSplitPane, name);
+                }
+            }
+        }
+
+        private void RemovePanesFromTabGroup(TabGroupPane tabGroupPane, string name)
+        {
+            List<ContentPane> stalePanes = tabGroupPane.Items.OfType<ContentPane>().Where((ContentPane x) => x.Name == name).ToList<ContentPane>();
+            foreach (ContentPane stalePane in stalePanes)
+            {
+                stalePane.Closed -= this.Container_Closed;
+                tabGroupPane.Items.Remove(stalePane);
+            }
+        }
+
         private ContentPane PrepareContainerForItem(object item)
         {
             ContentPane contentPane = new ContentPane();
